When a plug-in in the apps folder throws while it is being loaded or created, it is simply missing from the application list. Nothing tells the host program which file failed or why, so a missing dependency looks the same as a plug-in that was never installed.

Please let callers of Applications find out, after a load, which plug-in files failed, by file name, together with the exception that really caused each failure rather than a generic reflection wrapper. The information should describe the most recent completed load. Which plug-ins load, and their order, must stay as they are.

The weak spot is the bare catch that closes the per-file work in LoadApps. Its body is empty, so whatever a plug-in throws is dropped and the loop goes on to the next file. Going on is right, because one broken DLL should not cost the user the others. The trouble is that the exception is the only evidence of what went wrong, and LoadApps returns only the list l, which has no room for it. The host program gets a shorter list and no hint that it is shorter than it should be.

I want to keep that tolerance and add a second result beside the list. The catch becomes catch (Exception ex) and stores an entry in a dictionary local to LoadApps, keyed by fi.Name. A new public property, LoadErrors, exposes the dictionary of the latest finished load. The file name is a good key because it is what a person looks for in the folder, and two files in one folder cannot share it. I assign through the indexer rather than Add, so recording a failure cannot itself throw over a duplicate key.

I considered changing what LoadApps returns, or passing the failures to the load-finished callback. Both would break existing code: the program's start-up code attaches an OnApplicationsLoadFinishedHandle, and the main form counts and enumerates Applications.Apps as a list of IApplication. A separate property leaves those signatures alone, and a caller that does not care about failures never has to look at it. Stopping at the first failure would be worse still, since it would give up the skipping that the loop provides today.

Storing the caught exception unchanged would often be unhelpful, because reflection tends to hide the cause. A constructor run through reflection reports its own exception inside a TargetInvocationException, and listing the types of an assembly with a missing dependency gives a ReflectionTypeLoadException whose useful part sits in LoaderExceptions. I therefore pass the exception through a small private method, GetLoadErrorCause. It returns the first non-null loader exception in the one case, the inner exception in the other, and the exception itself when neither applies. It uses nothing beyond the standard reflection types.

Take a file Reports.dll whose plug-in constructor throws an InvalidOperationException, which arrives wrapped in a TargetInvocationException. At present the catch swallows it, and the caller sees only that the application is absent. With the change the application is still absent, but LoadErrors has one entry under "Reports.dll", and its value is the InvalidOperationException. Now take Charts.dll, which fails with a ReflectionTypeLoadException whose LoaderExceptions hold a null followed by a FileNotFoundException. Today that leaves no trace either. Afterwards the entry under "Charts.dll" is the FileNotFoundException, because the null element is passed over.

Timing matters because StartInitializer does its work on a new Thread, while other code may read the property at any moment. If I cleared and refilled a shared dictionary, a reader could enumerate it while it was being modified. So I fill a local dictionary and assign it to the static field just before LoadApps returns. Until the first load finishes, LoadErrors is empty rather than null. During a later load it keeps showing the previous result, and then it is replaced as a whole, so old failures do not pile up. Since the assignment comes before the return, anyone who has the new list can already read the failures that belong to it.

Only exceptions count as failures. A file that is passed over without throwing gets no entry, which suits helper libraries that probably sit in the same folder. An apps folder that cannot be read is not a failure of any one file, so it leaves LoadErrors empty, and the documentation comment should say that the entries are per file.

A test should put one good plug-in and one with a throwing constructor in the folder, then check that the good one is still returned and that LoadErrors holds exactly the other file's name with the unwrapped exception. A second load, after the bad file is gone, should leave LoadErrors empty. I would also pin down the ReflectionTypeLoadException case, including the fallback to the exception itself when LoaderExceptions offers nothing usable.

@@ -38,6 +38,21 @@
             }
         }
 
+        private static Dictionary<string, Exception> loadErrors = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// The plug-in files that threw during the most recently finished LoadApps call, keyed by
+        /// file name with its extension; the value is the cause of the failure. Empty until a load
+        /// finishes. Files skipped without an exception and an unreadable folder are not listed.
+        /// </summary>
+        public static Dictionary<string, Exception> LoadErrors
+        {
+            get
+            {
+                return loadErrors;
+            }
+        }
+
         public static void StartInitializer()
         {
             System.Threading.Thread t = new System.Threading.Thread(OnAppInitializeProc);
@@ -71,6 +86,7 @@
             }
 
             List<IApplication> l = new List<IApplication>();
+            Dictionary<string, Exception> errors = new Dictionary<string, Exception>();
 
             if (null != fs)
             {
@@ -126,8 +142,9 @@
                             i++;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        errors[fi.Name] = GetLoadErrorCause(ex);
                     }
                 }
             }
@@ -136,7 +153,34 @@
             // come out in any order.
             l.Sort((x, y) => x.Index.CompareTo(y.Index));
 
+            // Published only when complete, so a reader on another thread never sees it being filled.
+            loadErrors = errors;
+
             return l;
+        }
+
+        /// <summary>
+        /// Returns the exception that explains a failed load: the first loader exception of a
+        /// ReflectionTypeLoadException, the inner exception of a TargetInvocationException, or ex
+        /// itself if it holds nothing more specific.
+        /// </summary>
+        private static Exception GetLoadErrorCause(Exception ex)
+        {
+            ReflectionTypeLoadException typeLoadError = ex as ReflectionTypeLoadException;
+
+            if (null != typeLoadError && null != typeLoadError.LoaderExceptions)
+            {
+                foreach (Exception loaderError in typeLoadError.LoaderExceptions)
+                {
+                    if (null != loaderError)
+                        return loaderError;
+                }
+            }
+
+            if (ex is TargetInvocationException && null != ex.InnerException)
+                return ex.InnerException;
+
+            return ex;
         }
 
         /// <summary>
